When a column is created on a list, the "add to default view" choice is only respected for ordinary column types. Lookup columns, including their dependent columns, BCS columns with their secondary fields, and taxonomy columns are always put into the list's default view, whatever the user picked. The creation page offers the option for every type, so users who decline it still get extra columns in their view and have to remove them by hand. The choice should apply to every column type the list creation supports, and leaving it off should leave the default view untouched.

CreateField branches on TypeAsString. Only the final generic branch reads IsAddtoDefaultView, which it passes to AddFieldAsXml as the "add to default view" argument. The lookup, BCS and taxonomy branches each fetch lst.DefaultView and add the new column to its ViewFields without looking at the flag. A comment in the lookup branch says this outright: those three branches add the column to the default view "whatever IsAddtoDefaultView holds".

This is a real gap for users. The page that creates list columns sets IsAddtoDefaultView from a user choice and TypeAsString from the selected type, and then calls CreateField. Someone who picks a lookup, BCS or taxonomy type and declines the default-view option still gets the column in the view. For a lookup with dependent columns they get several columns. The option is shown for every type but only works for some of them.

What I want is simple to state. Every list branch puts columns into the default view only when IsAddtoDefaultView is true, and with the flag off the view is not touched at all. With the flag on, the result must stay exactly as it is today, including the order of saves, because lookup creation depends on that order.

The lookup branch does the most work, so I check it first. It adds the lookup to the view. Then it saves the lookup, the list and the web, because the dependent-lookup loop refers to lookup.Id. Inside the loop it adds each dependent column to the same view object. At the very end it calls view.Update() once, so the main column and the dependent columns are all saved in one go. I wrap the first ViewFields.Add in a check on the flag, and the ViewFields.Add inside the loop in another. The final view.Update() is only called when the flag is true. The dependent columns themselves are still created and configured either way. Only their place in the view depends on the flag. The lookup.Update, lst.Update and web.Update calls stay where they are, so creating the dependent lookups is not affected.

I keep the SPView variable declared where it is now, taken from lst.DefaultView. I just skip using it when the flag is off. Another option is to fetch the view only inside the guarded blocks. But the lookup branch uses the same view object in three places, both inside and outside the loop, so one local read once is simpler and matches how the branch already works. Reading DefaultView without changing it has no side effects worth worrying about.

The BCS branch adds the field, then adds it to the view by Title. If bcsSecFields is not empty, it also adds each secondary field named Title + "-" + entry. Then it calls lst.Update() and view.Update(). I put the main view add and the secondary-field loop together under one check on the flag. lst.Update() still runs every time, and view.Update() only runs when the flag is true. One side effect matters here. Today a secondary name with no matching field makes GetField throw, and bcsSecFields being null makes the Length check throw. With the flag off, neither line runs, so both problems only arise when the column actually goes into the view. The property comment on bcsSecFields says it must not be null in the BCS branch. I narrow that to "must not be null when the BCS column is added to the default view", so the comment stays true.

The taxonomy branch is the simplest of the three: one ViewFields.Add, then lst.Update() and view.Update(). The same pattern applies. The view add and view.Update() are guarded by the flag, and lst.Update() stays unconditional.

I considered other ways to solve this. One is to send these three types through AddFieldAsXml with the flag, like the generic branch. That would change how lookup and taxonomy columns are built, and would lose the internal-name lookup that AddLookup and AddDependentLookup provide, so it is far too broad for this option. Another is a shared helper that adds a field to the default view. But each branch finds its field differently: the lookup branch uses the internal name returned by AddLookup, while BCS and taxonomy use the Title. Each branch also has its own point where the view is saved. Simple checks in place keep each branch readable and leave the enabled path exactly as it is.

Several comments have to change so they stay accurate. The lookup-branch comment that says the flag is ignored becomes a statement that every branch, like the schema-XML branch, adds to the default view only when the flag is true. The comment on the dependent loop said each extra column is "added to the default view", and now needs "when IsAddtoDefaultView is true". The comment about the view's changes being saved only at the end now also says that only happens when the column was added to the view. The BCS comment about reading the field back by Title for the view gets the same condition. I also give IsAddtoDefaultView its own summary, and I add a sentence to the file's header comment describing this behaviour, since that header already summarizes what each branch does.

CreateSiteColumn is not touched. Its summary already says it makes no view changes, and the page that creates site columns never sets the flag, so that path behaves exactly as before. Subclasses that override CreateField keep their own logic. Any that call the base method now get the flag respected for these three types, which is the point of the change.

To make this concrete, take TypeAsString equal to the lookup type, with lookupAdditionalFields holding "Title" and "Modified", and IsAddtoDefaultView false. Today the default view gains three columns: the lookup, plus two dependent columns named lookup title + StringConstants.LookupAppend + "Title" and + "Modified". view.Update() saves them. With the new code, the lookup and both dependent columns still exist on the list, but nothing is added to the view and view.Update() is not called. With the flag true, both versions add the same three columns in the same order.

A second example: a BCS column with bcsSecFields holding "Name" and the flag false. Today the view gets the BCS field and "Title-Name", and a missing "Title-Name" field throws from GetField. With the new code the view is left alone, and the secondary lookups are not done, so that exception cannot happen on this path.

A test should check, for each of the three types, that with the flag false the default view's ViewFields are the same before and after while the field exists on the list. With the flag true, it should check that the view contains the same columns as today: for lookups, the main and dependent columns; for BCS, the main and secondary fields. One more case for the lookup branch: with the flag false and some dependent entries, the dependent columns are still created and point at the current web.

@@ -4,8 +4,9 @@
  * settings. Both methods branch on TypeAsString: lookup columns (with optional dependent lookups),
  * BCS columns (list only), taxonomy columns, and any other type built from a template field and
  * added through its schema XML. Each branch passes the new field through the overridable
- * AssignValuesToField before setting required, uniqueness and description. ListUrl resolves a
- * list's absolute default-view address and caches it in LstUrl.
+ * AssignValuesToField before setting required, uniqueness and description; on a list, every
+ * branch puts the new column in the default view only when IsAddtoDefaultView is set. ListUrl
+ * resolves a list's absolute default-view address and caches it in LstUrl.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
@@ -51,6 +52,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Read by CreateField only: when true, every list branch adds the new column (and, for
+        /// lookups and BCS columns, their dependent or secondary columns) to the list's default
+        /// view; when false, the default view is left unchanged.
+        /// </summary>
         public bool IsAddtoDefaultView
         {
             get;
@@ -89,7 +95,8 @@
         public bool BcsHasActions { get; set; }
         /// <summary>
         /// Names appended as "-name" to the BCS field title to find secondary fields for the
-        /// default view; must not be null in the BCS branch.
+        /// default view; read only when the BCS column is added to the default view, and must not
+        /// be null then.
         /// </summary>
         public string[] bcsSecFields { get; set; }
         public string selectedtaxTermset { get; set; }
@@ -135,10 +142,13 @@
                         lookup.Indexed = this.IsEnforceUnique;
                         lookup.EnforceUniqueValues = this.IsEnforceUnique;
                         lookup.Description = this.Description;
-                        // The lookup, BCS and taxonomy branches add the column to the default view
-                        // whatever IsAddtoDefaultView holds; only the last branch reads that flag.
+                        // Every branch, like the schema-XML branch at the end, puts the column in
+                        // the default view only when IsAddtoDefaultView is true.
                         SPView view = lst.DefaultView;
-                        view.ViewFields.Add(lst.Fields.GetField(fieldName));
+                        if (this.IsAddtoDefaultView)
+                        {
+                            view.ViewFields.Add(lst.Fields.GetField(fieldName));
+                        }
                         // The lookup is saved before the dependent loop, which refers to it by
                         // lookup.Id.
                         lookup.Update();
@@ -146,7 +156,7 @@
                         web.Update();
                         // Each entry becomes a list column titled lookup title +
                         // StringConstants.LookupAppend + entry, e.g. two entries give two extra
-                        // columns, each added to the default view.
+                        // columns, each added to the default view when IsAddtoDefaultView is true.
                         if (lookupAdditionalFields.Count != 0)
                         {
                             foreach (string af in this.lookupAdditionalFields)
@@ -160,14 +170,20 @@
                                 colLookup.LookupWebId = web.ID;
                                 colLookup.LookupField = sourceLst.Fields.GetField(af).InternalName;
                                 colLookup.Update();
-                                view.ViewFields.Add(lst.Fields.GetField(colIntName));
+                                if (this.IsAddtoDefaultView)
+                                {
+                                    view.ViewFields.Add(lst.Fields.GetField(colIntName));
+                                }
                             }
                             lst.Update();
                             web.Update();
                         }
                         // The view's field changes from this branch, including the dependent
-                        // columns, are only saved here.
-                        view.Update();
+                        // columns, are only saved here, and only when the columns were added to it.
+                        if (this.IsAddtoDefaultView)
+                        {
+                            view.Update();
+                        }
                     }
                     else if (TypeAsString == StringConstants.BCSFieldType)
                     {
@@ -180,21 +196,27 @@
                         newField.EnforceUniqueValues = this.IsEnforceUnique;
                         newField.Description = this.Description;
                         // After adding, the field is read back by Title to put it in the default
-                        // view.
+                        // view when IsAddtoDefaultView is true.
                         lst.Fields.Add(newField);
                         SPView view = lst.DefaultView;
-                        view.ViewFields.Add(lst.Fields.GetField(newField.Title));
-                        // Secondary columns are looked up by the title + "-" + name pattern; a
-                        // name that has no matching field makes GetField throw.
-                        if (bcsSecFields.Length != 0)
-                        {
-                            for (int i = 0; i <= bcsSecFields.Length - 1; i++)
+                        if (this.IsAddtoDefaultView)
+                        {
+                            view.ViewFields.Add(lst.Fields.GetField(newField.Title));
+                            // Secondary columns are looked up by the title + "-" + name pattern; a
+                            // name that has no matching field makes GetField throw.
+                            if (bcsSecFields.Length != 0)
                             {
-                                view.ViewFields.Add(lst.Fields.GetField(newField.Title + "-" + bcsSecFields[i]));
+                                for (int i = 0; i <= bcsSecFields.Length - 1; i++)
+                                {
+                                    view.ViewFields.Add(lst.Fields.GetField(newField.Title + "-" + bcsSecFields[i]));
+                                }
                             }
                         }
                         lst.Update();
-                        view.Update();
+                        if (this.IsAddtoDefaultView)
+                        {
+                            view.Update();
+                        }
                     }
                     else if (TypeAsString == StringConstants.TaxonomyType)
                     {
@@ -216,9 +238,15 @@
                         newField.Description = this.Description;
                         lst.Fields.Add(newField);
                         SPView view = lst.DefaultView;
-                        view.ViewFields.Add(lst.Fields.GetField(newField.Title));
+                        if (this.IsAddtoDefaultView)
+                        {
+                            view.ViewFields.Add(lst.Fields.GetField(newField.Title));
+                        }
                         lst.Update();
-                        view.Update();
+                        if (this.IsAddtoDefaultView)
+                        {
+                            view.Update();
+                        }
                     }
                     else
                     {
